The double free spins start action always sets every reel of every engine spinning. There is no way to ask for a start in which some reels stay where they are, for example reels that a feature keeps in place on one engine while the other engine spins normally. Callers need to be able to say, per engine, which reels are held for this start. Held reels must not spin and the start must not wait for them, while the remaining reels start as they do now. Callers that hold nothing must get the same start as today.

The start action is built per engine. GetAction passes GetSingleEngineAction to MultiEngineUtils.CreateAllEnginesParallelActionWithDelay, and for each engine index that method clears the win lines and calls AddExactReelsStart with whatever GetStartingReels returns. The builder call already accepts an explicit array of reel indexes, so it is not what forces every reel to move. The cause is GetStartingReels, which loops from 0 up to ReelCount and adds every index without any condition. No caller input reaches that loop either, because GetAction takes no parameters.

The need is therefore narrow: the set of held reels has to travel from the caller to that loop. I do it with a second public method, GetActionWithHeldReels, which takes the held reels and does what GetAction does now. GetAction then calls it with an empty dictionary. That keeps one path for building the action, and the parameterless signature that ISlotActionProvider presumably requires stays as it is. I give the new method its own name instead of overloading GetAction, so that any place that passes GetAction as a method group keeps a single candidate.

Another option is to store the held reels in a field through a setter and let GetAction read them. I reject that because held reels belong to one start. A forgotten reset would freeze the same reels on the next spin, and the result of GetAction would depend on who called the setter last. A constructor parameter is worse still, since the held reels can differ from spin to spin while the provider probably lives longer than that. Passing them as an argument leaves the provider without mutable state.

For the shape of the argument I choose a dictionary from engine index to a collection of reel indexes. The class already looks everything up by engine index, so the key follows the existing convention. A missing key naturally means that the engine holds nothing, so a caller that holds reels on engine 1 does not need a placeholder for engine 0. A plain list of lists would force such placeholders and raise the question of what a null entry means. The values are ICollection<int>, so the caller can pass an array for a handful of reels or a HashSet<int> if it already has one.

Take two engines with a ReelCount of 5 each. Today GetStartingReels gives [0,1,2,3,4] for both, whatever the game wants. With reels 0 and 4 held on engine 1, engine 0 still gets [0,1,2,3,4], because TryGetValue finds no entry for it, and engine 1 gets [1,2,3]. With the empty dictionary that GetAction supplies, both engines get [0,1,2,3,4], which is exactly the present result.

Waiting needs no separate handling. AddWaitReelAccelerated sits in the same per-reel callback as AddStartSpin, and that callback is supplied for the reels in the array. A held reel is not in the array, so it receives neither the start nor the wait. This matters, because waiting for a reel that never accelerates could leave the start action unfinished.

If every reel of an engine is held, the array is empty. That is the same input that a ReelCount of 0 already produces, so it introduces no new kind of call. The engine's win lines are still cleared, which I want, since they belong to the previous result whether or not the reels move. A held index beyond the engine's ReelCount, such as 7 on a five-reel engine, never matches inside the loop and has no effect. I state that in the method's documentation and do not throw.

One point still has to be checked: whether MultiEngineUtils calls the per-engine function immediately or only when the action runs. The lambda captures the dictionary, so if the call is deferred, a caller that changes the dictionary after asking for the action would influence that start. I do not copy the dictionary for this. The documentation asks callers to leave it unchanged until the start has finished, which is safe in either case.

A test should pin down which reels start for each engine: all five on both engines through GetAction, [1,2,3] on engine 1 with 0 and 4 held while engine 0 keeps all five, none when all five are held, and all five when only index 7 is held. It should also check that the action completes with held reels present, and that win lines are cleared on an engine whose reels are all held. The comments that say every reel is started need to change too, because that is now true only when nothing is held.

@@ -1,10 +1,11 @@
 /*
- * Builds the start animation for a spin across every reel engine at once. GetAction hands
+ * Builds the start animation for a spin across every reel engine at once. GetAction starts every
+ * reel; GetActionWithHeldReels leaves the reels named by the caller standing still. Both hand
  * GetSingleEngineAction to MultiEngineUtils, along with DelayPerReelStop from the stop config as
- * the delay. Each engine's action clears its drawn win lines, then starts every reel on that
- * engine with the engine's own regular-spin acceleration duration and speed, and waits until the
+ * the delay. Each engine's action clears its drawn win lines, then starts the reels that are not
+ * held with the engine's own regular-spin acceleration duration and speed, and waits until those
  * reels have accelerated. All lookups use the engine index, so the reel engines, the line render
- * objects and the game configs must be in the same order.
+ * objects and the game configs must be in the same order. Held reels are keyed by that index too.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core;
@@ -39,7 +40,20 @@
 
         public AbstractIntervalAction GetAction()
         {
-            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSingleEngineAction, _reelStopConfig.DelayPerReelStop);
+            return GetActionWithHeldReels(new Dictionary<int, ICollection<int>>());
+        }
+
+        /// <summary>
+        /// Builds the same start as GetAction, but keeps the given reels still. The key is the
+        /// engine index and the value holds the reel indexes to keep on that engine. An engine
+        /// without an entry starts all its reels, and indexes the engine does not have are ignored.
+        /// Win lines are cleared on every engine, even if all its reels are held. Do not change
+        /// the collections until the start has finished.
+        /// </summary>
+        public AbstractIntervalAction GetActionWithHeldReels(IReadOnlyDictionary<int, ICollection<int>> heldReels)
+        {
+            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines,
+                engineIndex => GetSingleEngineAction(engineIndex, heldReels), _reelStopConfig.DelayPerReelStop);
         }
         
         
@@ -48,11 +62,11 @@
         /// picks the engine, its line render object and its RegularSpinConfig, so the three
         /// collections must be at least as long as ReelEngines.
         /// </summary>
-        private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
+        private AbstractIntervalAction GetSingleEngineAction(int engineIndex, IReadOnlyDictionary<int, ICollection<int>> heldReels)
         {
             return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, 
                     _linesObject.MultiLinesRenderObjects[engineIndex], _gameConfig.GameConfigs[engineIndex].RegularSpinConfig, BuildType.Parallel)
-                .AddClearLines().AddExactReelsStart(GetStartingReels(engineIndex),
+                .AddClearLines().AddExactReelsStart(GetStartingReels(engineIndex, heldReels),
                     (b, i) => b.AddStartSpin(_gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration,
                             _gameConfig.GameConfigs[engineIndex].RegularSpinConfig.SpinSpeed, 1)
                         .AddWaitReelAccelerated()).Build();
@@ -61,16 +75,24 @@
         
 
         /// <summary>
-        /// Returns every reel index of the engine in order. For example, a ReelCount of 5 gives
-        /// [0,1,2,3,4]. A ReelCount of 0 gives an empty array, so no reel is started.
+        /// Returns the reel indexes of the engine that are not held, in order. For example, a
+        /// ReelCount of 5 gives [0,1,2,3,4] with nothing held and [1,2,3] with 0 and 4 held.
+        /// A ReelCount of 0, or holding every reel, gives an empty array, so no reel is started.
         /// </summary>
-        private int[] GetStartingReels(int engineIndex)
+        private int[] GetStartingReels(int engineIndex, IReadOnlyDictionary<int, ICollection<int>> heldReels)
         {
             var reels = new List<int>();
             var engine = _multiReelEngine.ReelEngines[engineIndex];
             
+            var hasHeldReels = heldReels.TryGetValue(engineIndex, out var heldOnEngine);
+
             for(var reelIndex = 0; reelIndex < engine.ReelConfig.ReelCount; ++reelIndex)
+            {
+                if(hasHeldReels && heldOnEngine.Contains(reelIndex))
+                    continue;
+
                 reels.Add(reelIndex);
+            }
             
             return reels.ToArray();
         }
